Assigning `Location` on a physics region can leave the region scoped to something nobody asked for. A named selection whose id is 0 is accepted without complaint: the region switches to component scoping but keeps whichever component it held before. If applying a scoping fails partway, the region stays in the new mode with the old target, and the shared selection may stay filled.

An id of 0 should be refused with an `ArgumentException`, leaving the region untouched. Any other failed assignment should return the region to its previous scoping mode and leave the shared selection cleared. Valid assignments must behave as they do today.

The `Location` setter has to keep two things in step on the internal object: the mode in `GeometryDefineBy`, and the target that goes with it, which is either `ComponentSelection` or `GeometrySelection`. They are separate properties, so every assignment is at least two writes. The present code writes the mode first and the target afterwards, and nothing deals with the case where the second write is skipped or fails.

The skipped case is the clearest fault. For a named selection the setter puts `value.Id` in `id`, sets the mode to `DSDefineByComponent`, and only writes `ComponentSelection` when `id != 0`. With an id of 0 the mode changes and the component does not. The existing comment describes exactly that, but the outcome is wrong: the caller asks for one scoping, gets another, and receives no signal.

Take a region in geometry mode with 41 still stored as its component from earlier use. Assigning a named selection with id 0 today moves the mode to component, skips the write, and returns. The region is now scoped to component 41, which the caller never mentioned. Under the new lines the same assignment throws an `ArgumentException` before anything on the region is written, so the mode is still geometry and 41 is still just a stored, unused number.

With a named selection of id 57 on the same region, both versions set the mode to component, write 57 and return without touching the selection manager. I keep that path the same in effect and in order, because it is the one that callers rely on. Only the id of 0 is treated differently.

I consider three answers for an id of 0. Writing 0 into `ComponentSelection` might clear the component, but I do not know that the internal object takes 0 that way, and the present guard suggests that someone avoids it on purpose. Returning quietly without changing anything protects the region, but the script still believes its assignment worked. Refusing is the only option that tells the caller, so I choose it.

This is a visible difference: a script that assigns such a named selection and carries on today will stop at that line. I accept this, since what it carries on with now is a region on an arbitrary component. The exception belongs in the documentation of `Location`, next to the existing `seealso`, so that script authors can find it.

The second fault is the failure partway. On the component path, if writing `ComponentSelection` throws, for instance because the internal object rejects the id, the mode has already moved and the old component comes back into force. The caller does see an exception here, but a script that catches it and goes on is left with the same wrong scoping as in the id 0 case.

The geometry path has the same shape with more steps. It switches the mode, calls `NewSelection(value)` on the shared selection manager, copies the manager's `InternalObject` into `GeometrySelection`, and finally calls `ClearSelection`. If `NewSelection` throws, a region that was on component 41 is now in geometry mode with whatever geometry selection it held before. If the copy throws, the manager also keeps the selection that was built, because the clearing call is never reached.

That leftover matters beyond this region. The present comment on the clearing call says that it exists so a later call reading the shared selection does not pick this scoping up. That reason is just as good when the assignment fails, so the clearing belongs in a `finally`. I start that inner `try` after the mode switch, so a failure of the switch itself does not clear a selection the setter has not yet touched.

An obvious alternative is to reorder instead of restoring: write the target first and flip the mode last. I decide against it. The internal object may well ignore or reject a component while it is in geometry mode, and I would have to check that against the real application before relying on it. Keeping the order mode, then target, and putting the mode back on failure gives the successful path the same sequence of writes as now.

To restore, I read `GeometryDefineBy` into a local before changing it. In the `catch` I write it back and use a bare `throw`, so the caller gets the original exception with its stack trace. I do not restore the targets, because a write that throws has probably left the old value in place. Whether the internal object keeps its geometry selection through a mode switch and back still has to be checked on a live model.

Both paths now carry their own error handling, which would make the setter long and nested. I move each into a private method, `ScopeToComponent` and `ScopeToGeometry`, and leave the setter to decide which one applies. The type test on the two named selection classes stays as it is, and so does the early return. The locals `id` and `defineBy` have no further use there. The repeated restore block is short enough that a shared helper taking a delegate would hide more than it saves.

The public surface keeps its shape: same property, same type, no new public members. Elsewhere in the program, `Analysis` obtains regions through `ConvertToTypedWrapper<PhysicsRegion>` and the wrapper creator through `GetWrapper<PhysicsRegion>`, and neither touches the scoping code. `ArgumentException` and `Int32` come from `System`, whose types the setter already uses, so no import is needed. One corner remains: if the clearing call itself throws while another exception is in flight, the later one wins, which I find acceptable.

A test should pin the states and not only the exceptions. With a fake internal object in geometry mode and 41 stored, an id of 0 must throw and leave both properties unwritten, and an id of 57 must end in component mode with 57. With `ComponentSelection` or `NewSelection` made to throw, the mode must end where it started and the same exception must reach the caller. For every geometry assignment, successful or not, `ClearSelection` must run once after the manager has been used.

@@ -369,6 +369,8 @@
 		/// Gets or sets the scoping of the object.
 		/// 
 			/// To set the scoping, assign the scoping to an object of type ISelectionInfo.
+			/// A named selection scopes the region by component, any other selection by geometry.
+			/// If the new scoping cannot be applied, the region returns to its previous scoping mode.
 			/// </summary>
 		/// <example>
 		/// Selecting node scoping using APDL Selection DCL
@@ -384,6 +386,9 @@
 		/// visc1.Location = elementSelection;
 		/// </code>
 		/// </example>
+		/// <exception cref="ArgumentException">
+		/// The assigned named selection has an id of 0, so there is no component to scope to.
+		/// </exception>
 		/// <seealso cref="ISelectionInfo"/>
 		[ScopingConverter(12, typeof(IDSPhysicsRegionAuto), 0, "GeometryDefineBy", "ComponentSelection", "")]
 		[PublishedAttribute]
@@ -400,39 +405,20 @@
 			}
 			set
 			{
-				Int32 id = 0;
-				DSGeometryDefineByType defineBy = DSGeometryDefineByType.DSDefineByGeometrySelection;
-
 				// Both the automation and the core named selection types take the component path;
 				// any other ISelectionInfo is applied as a geometry selection.
 				if ((value is NamedSelection || value is ACT.Mechanical.NamedSelection))
 				{
-					defineBy = DSGeometryDefineByType.DSDefineByComponent;
-					id = value.Id;
-
-					InternalObject.GeometryDefineBy = defineBy;
-					// An id of 0 leaves the previous component in place while the mode still
-					// switches to component.
-					if (id != 0)
-	                	InternalObject.ComponentSelection = id;
+					// An id of 0 is refused before the region is changed.
+					ScopeToComponent(value.Id);
 					
 					// Returning here keeps the shared selection manager untouched for named
 					// selections.
 					return;
 				}
 
-				// The mode switches to geometry selection before the selection is built, so the
-				// component id stays stored but is no longer used.
-				InternalObject.GeometryDefineBy = defineBy;
-				
-				// Set the external selection
-				MechanicalAPI.Instance.SelectionManager.NewSelection(value);
-				// The manager's current selection is copied in between NewSelection and
-				// ClearSelection; moving the clear earlier would store an empty selection.
-				InternalObject.GeometrySelection =  MechanicalAPI.Instance.SelectionManager.InternalObject;
-				// Clearing afterwards leaves nothing selected, so a later call that reads the
-				// shared selection does not pick this scoping up.
-				MechanicalAPI.Instance.SelectionManager.ClearSelection();
+				// A component id set earlier stays stored but is no longer used.
+				ScopeToGeometry(value);
 			}
 		}
 
@@ -512,6 +498,66 @@
 			var visitor = new MatchingDataModelObjectCategoryVisitor(category, children);
 			WalkDataModelObjects(recurses, visitor);
 			return visitor.MatchingDataModelObjects;
+		}
+
+		/// <summary>
+		/// Scopes this region to a component
+		/// </summary>
+		/// <param name="id">Id of the named selection to scope to</param>
+		private void ScopeToComponent(Int32 id)
+		{
+			// Switching the mode without a component to go with it would scope the region to
+			// whichever component was stored last.
+			if (id == 0)
+			{
+				throw new ArgumentException("A named selection with an id of 0 cannot be used as the location of a physics region.");
+			}
+
+			DSGeometryDefineByType previousDefineBy = InternalObject.GeometryDefineBy;
+			InternalObject.GeometryDefineBy = DSGeometryDefineByType.DSDefineByComponent;
+			try
+			{
+				InternalObject.ComponentSelection = id;
+			}
+			catch
+			{
+				// The new component was not taken, so the mode must not stay switched.
+				InternalObject.GeometryDefineBy = previousDefineBy;
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Scopes this region to a geometry selection
+		/// </summary>
+		/// <param name="selection">Selection to scope to</param>
+		private void ScopeToGeometry(Melmedex.ACT.Interfaces.Common.ISelectionInfo selection)
+		{
+			DSGeometryDefineByType previousDefineBy = InternalObject.GeometryDefineBy;
+			InternalObject.GeometryDefineBy = DSGeometryDefineByType.DSDefineByGeometrySelection;
+			try
+			{
+				try
+				{
+					// Set the external selection
+					MechanicalAPI.Instance.SelectionManager.NewSelection(selection);
+					// The manager's current selection is copied in between NewSelection and
+					// ClearSelection; moving the clear earlier would store an empty selection.
+					InternalObject.GeometrySelection = MechanicalAPI.Instance.SelectionManager.InternalObject;
+				}
+				finally
+				{
+					// Clearing afterwards, even on failure, leaves nothing selected, so a later
+					// call that reads the shared selection does not pick this scoping up.
+					MechanicalAPI.Instance.SelectionManager.ClearSelection();
+				}
+			}
+			catch
+			{
+				// The new selection was not applied, so the mode must not stay switched.
+				InternalObject.GeometryDefineBy = previousDefineBy;
+				throw;
+			}
 		}
 
 		private void WalkDataModelObjects(bool recurses, IDataModelObjectVisitor visitor)
